The only way to add a scene to a dimming schedule is to append one after the current last scene. A user who wants another step between two scenes, or before the first, has to append one and then retime it by hand, and the list is left unsorted. We want to add a scene at a chosen hour and minute, in its proper place and starting from the level of the scene before it. A full schedule or an already occupied minute must be refused, leaving the schedule untouched. Appending, resetting and switching time mode must keep their present results.

AddScene always works from the end of the list. Its own summary says so: it appends one scene after the current last scene, or starts the schedule when it is empty, and the list is not re-sorted. The final statement is a plain Schedule.Parameters.Add(newScene). Nothing there takes a time from the caller, so the model has no operation for putting a step between two existing scenes or ahead of the first one.

A caller can work around that by appending a scene and then overwriting its Time, but then it has to sort the container itself and know how scenes are dated. The dating is the awkward part. The comment in AddScene mentions a day-2 convention for times past midnight, and the code that applies it sits inside InitTimeBasedValue. That knowledge belongs in the model, so the operation should too.

I therefore want a public method, InsertScene, taking an hour and a minute and returning whether it did anything. I prefer clock values over a full DateTime, because the date is an internal device for ordering. A caller passing a DateTime could easily choose the wrong day or year, and the model would have to correct it anyway. With hour and minute, the only decision left is which day the scene belongs to.

That decision follows the existing convention: an hour below StartHour goes on day 2, everything else on day 1. StartHour already depends on the mode, and in time-based mode it should be 0, so no hour falls below it and every new scene lands on day 1. One expression covers both modes without a separate branch. The year comes from the same table entry, ConstantTable.vc(7), that NewSchedule uses for its default scene.

The existing scenes need the same treatment before I compare against them. An append can roll past midnight, and someone may have flipped TimeBased without calling InitTimeBasedValue, so stored dates can disagree with the current mode. Comparing a freshly dated scene with stale ones would put it in the wrong place. InitTimeBasedValue already has the loop that fixes this, but it is tied to that method's own clone and copy.

So I split that method. The loop and the sort move into a private AlignSceneTimes that receives a container, and InitTimeBasedValue becomes the clone, that call and the copy back. The loop body stays as it is, and the sort still runs before the copy. This matters because the data handler calls InitTimeBasedValue on a temporary model and then reads its scenes. Calling InitTimeBasedValue from InsertScene would be shorter, but it would write to Schedule once before the insertion and again after it, and insertion has no business forcing the time-based flag.

For the level, I take it from the latest scene that is strictly earlier than the new one. The inserted scene then introduces no jump of its own, and the user adjusts it from there. The alternative is to interpolate between the two neighbours, but a schedule is a list of levels with fade times, not necessarily a straight line, so a computed middle value would be a guess. When nothing is earlier, I use ConstantTable.vc(86), which is what AddScene gives the first scene of an empty schedule.

Two conditions lead to a refusal. The first is a count that has reached MaxNumberOfScenes. I compare Schedule.Parameters.Count rather than NumberOfScenes, since the container is the thing that grows. The scheduling code compares NumberOfScenes with the same maximum, so it probably still falls to the caller to keep that number current, as with an append. The second is an existing scene with the same hour and minute, because two scenes in one minute have no meaningful order. That test ignores the date on purpose, so a stale day cannot hide a clash.

Both checks come before the clone is made, so a refusal leaves Schedule exactly as it was, including any stale dates. An hour such as 24 or a minute such as 60 is a different matter: the DateTime constructor throws ArgumentOutOfRangeException, and I build the time first so that this happens before anything else. I do not turn that into a false result, because it is a programming mistake and not a state of the schedule.

AddScene and NewSchedule each end with the same few statements: FadeTime set to 0, and CctPower set to -1 when the model is TW-based. A third copy would be one too many, so a private CreateScene returns a scene with those values and all three callers fill in time and level. AddScene also resets to -1 every existing CctPower equal to ConstantTable.vc(5) before it grows the list. I move that loop into ResetCctPower and use it for insertion as well, so both ways of adding a scene treat the others alike.

As an example, take a time-based schedule with 18:00 at 80 and 22:00 at 40, and MaxNumberOfScenes at 5. Today the only option is AddScene, whose new scene goes in after the 22:00 one; nothing can place it at 20:00. With InsertScene(20, 0) the count of 2 is below 5 and no scene sits at 20:00. The latest earlier scene is 18:00, so the new one gets level 80, and the sorted list reads 18:00, 20:00, 22:00. Calling InsertScene(22, 0) on the same schedule returns false and leaves two scenes.

The overnight case deserves its own example. Suppose the mode is not time-based, StartHour is 12, and the schedule holds 18:00 on day 1 at 80 and 03:15 on day 2 at 30. InsertScene(1, 0) sees 1 below 12 and dates the scene 01:00 on day 2. The 18:00 scene is the latest earlier one, so the level is 80, and the new scene belongs between the two. Had it been dated on day 1, it would have come before 18:00 and taken the starting level instead.

I leave AddScene without a limit check. It would be tempting to refuse there as well, but the method returns nothing, so a caller that appends today would silently get no scene. The asymmetry is deliberate. One thing does remain to be confirmed: sorting relies on DynadimScene's own ordering, which is probably by time, as the present use in InitTimeBasedValue implies.

Tests should pin down insertion between two scenes, before the first and into an empty schedule, checking time, level and order each time. They should cover the overnight example, a full schedule, an occupied minute and an invalid hour, with Schedule unchanged in the last three. A schedule whose dates are stale for the current mode should come out aligned after a successful insertion. Finally, AddScene, NewSchedule and InitTimeBasedValue should be checked in TW-based and other models to show that sharing the helpers alters none of their results.

@@ -4,7 +4,8 @@
  * DynadimSceneScheduling. All parameters live in one dictionary built by
  * InitializeParameterDictionary, and the typed properties read them by key and cast, so that
  * dictionary must exist before any parameter property is touched. Schedule edits in
- * InitTimeBasedValue and NewSchedule work on a clone of the Schedule container and push the result
+ * InitTimeBasedValue, InsertScene and NewSchedule work on a clone of the Schedule container and
+ * push the result
  * back with Copy. Clone, Copy and the two equality methods each carry or compare a different
  * subset of the configuration flags.
  */
@@ -163,7 +164,17 @@
             // Edits a clone and copies it back at the end, so Schedule is replaced in one step
             // rather than changed scene by scene.
             ContainerParameter<DynadimScene> tmpSchedule = (ContainerParameter<DynadimScene>)Schedule.Clone();
-            foreach (DynadimScene itemLoop in tmpSchedule.Parameters)
+            AlignSceneTimes(tmpSchedule);
+            Schedule.Copy(tmpSchedule);
+        }
+
+        /// <summary>
+        /// Dates every scene in the given container for the current TimeBased value and sorts the
+        /// container. Callers pass a clone and copy it back to Schedule themselves.
+        /// </summary>
+        private void AlignSceneTimes(ContainerParameter<DynadimScene> schedule)
+        {
+            foreach (DynadimScene itemLoop in schedule.Parameters)
             {
                 if (TimeBased.Value)
                 {
@@ -184,9 +195,8 @@
                     }
                 }
             }
-            // Sort uses DynadimScene's own ordering before the result replaces Schedule.
-            tmpSchedule.Parameters.Sort();
-            Schedule.Copy(tmpSchedule);
+            // Sort uses DynadimScene's own ordering before the caller replaces Schedule.
+            schedule.Parameters.Sort();
         }
 
         /// <summary>
@@ -195,18 +205,10 @@
         /// </summary>
         public void AddScene()
         {
-            DynadimScene newScene = new DynadimScene(TwBasedType, HasExtendedFadeTime);
+            DynadimScene newScene = CreateScene();
             if (Schedule.Parameters.Count > 0)
             {
-                foreach (DynadimScene item in Schedule.Parameters)
-                {
-                    // Any existing scene whose CctPower equals the table value is reset to -1
-                    // before the new scene is added.
-                    if (item.CctPower.Value == ConstantTable.vc(5))
-                    {
-                        item.CctPower.Value = -1;
-                    }
-                }
+                ResetCctPower(Schedule);
                 DynadimScene lastScene = Schedule.Parameters.Last();
                 // AddHours can roll the time past midnight into the next day, which matches the
                 // day-2 convention used in InitTimeBasedValue.
@@ -222,12 +224,70 @@
                 // MinDimLevel.Max.
                 newScene.DimLevel.Value = ConstantTable.vc(86);
             }
+            Schedule.Parameters.Add(newScene);
+        }
+
+        /// <summary>
+        /// Adds a scene at the given clock time and keeps the schedule sorted. Returns false and
+        /// changes nothing when MaxNumberOfScenes is reached or a scene already has that hour and
+        /// minute. An hour or minute outside the clock throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool InsertScene(int hour, int minute)
+        {
+            // Outside time-based mode, an hour before StartHour belongs to the next morning, which
+            // is day 2 as in AlignSceneTimes.
+            DateTime time = new DateTime(ConstantTable.vc(7), 1, hour < StartHour ? 2 : 1, hour, minute, 0);
+            if (Schedule.Parameters.Count >= MaxNumberOfScenes
+                || Schedule.Parameters.Any(scene => scene.Time.Value.Hour == hour && scene.Time.Value.Minute == minute))
+            {
+                return false;
+            }
+            ContainerParameter<DynadimScene> tmpSchedule = (ContainerParameter<DynadimScene>)Schedule.Clone();
+            // Existing dates may still follow the other mode, so they are aligned before comparing.
+            AlignSceneTimes(tmpSchedule);
+            ResetCctPower(tmpSchedule);
+            DynadimScene previousScene = tmpSchedule.Parameters
+                .Where(scene => scene.Time.Value < time)
+                .OrderBy(scene => scene.Time.Value)
+                .LastOrDefault();
+            DynadimScene newScene = CreateScene();
+            newScene.Time.Value = time;
+            // Without an earlier scene the level is the one AddScene gives an empty schedule.
+            newScene.DimLevel.Value = previousScene != null ? previousScene.DimLevel.Value : ConstantTable.vc(86);
+            tmpSchedule.Parameters.Add(newScene);
+            tmpSchedule.Parameters.Sort();
+            Schedule.Copy(tmpSchedule);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a scene without fade and, for TW-based models, with CctPower -1. The caller sets
+        /// the time and the dim level.
+        /// </summary>
+        private DynadimScene CreateScene()
+        {
+            DynadimScene newScene = new DynadimScene(TwBasedType, HasExtendedFadeTime);
             newScene.FadeTime.Value = 0;
             if (TwBasedType == DynadimTwBased.TwBased)
             {
                 newScene.CctPower.Value = -1;
             }
-            Schedule.Parameters.Add(newScene);
+            return newScene;
+        }
+
+        /// <summary>
+        /// Any existing scene whose CctPower equals the table value is reset to -1 before a new
+        /// scene is added.
+        /// </summary>
+        private static void ResetCctPower(ContainerParameter<DynadimScene> schedule)
+        {
+            foreach (DynadimScene item in schedule.Parameters)
+            {
+                if (item.CctPower.Value == ConstantTable.vc(5))
+                {
+                    item.CctPower.Value = -1;
+                }
+            }
         }
 
         /// <summary>
@@ -238,14 +298,9 @@
         {
             ContainerParameter<DynadimScene> validatedModel = (ContainerParameter<DynadimScene>)Schedule.Clone();
             validatedModel.Parameters.Clear();
-            DynadimScene newScene = new DynadimScene(TwBasedType, HasExtendedFadeTime);
+            DynadimScene newScene = CreateScene();
             newScene.Time.Value = new DateTime(ConstantTable.vc(7), 1, 1, ConstantTable.vc(32), 0, 0);
             newScene.DimLevel.Value = ConstantTable.vc(67);
-            newScene.FadeTime.Value = 0;
-            if (TwBasedType == DynadimTwBased.TwBased)
-            {
-                newScene.CctPower.Value = -1;
-            }
             validatedModel.Parameters.Add(newScene);
             Schedule.Copy(validatedModel);
         }
